Several checks in the result tests can pass without proving what their comments claim. The test of the back key asserts that the application has quit only at the very end, so an Escape that quit too early, while closing a window, pausing or ending a round, would go unnoticed. The Escape that should lead from the shop opened at game over back to the game-over screen is never checked at all. The check that the extra-horseshoes button stays hidden after returning passes on an empty trace too. Each of these should fail when the behaviour it describes breaks.

The test class drives a game through typed commands and reads two kinds of evidence: the trace text that each `game.Type` call returns, and live fields such as `Application.isQuit`. Several checks only use one side of that evidence, or none, and so they can stay green while the behaviour they describe is broken.

The clearest case is the quit flag in `TheBackKeyInEachState`. It opens four windows in turn, pauses the intro, pauses and ends a round, and moves through the shop reached from game over. It reads `Application.isQuit` once, at the end, with `Assert.True`. That proves the application quits at some point. It does not prove that the final Escape on the bare menu window is the one that quits, which is what the comment above it says. Suppose Escape in the buy window both closed it and set the quit flag. The loop still sees "state: inMenu inWindow", nothing clears the flag, and the final `Assert.True` passes. The test then accepts a game that quits on the first Escape the player presses.

The fix is to assert `Assert.False(Application.isQuit)` after every Escape that should not quit. There are five kinds: each pass of the window loop, the pause during the intro countdown, the pause after the strike in a round, the Escape that ends a paused round, and the two Escapes that leave the shop opened from game over and then the game-over screen. Checking the flag is enough because `isQuit` is a plain boolean, and only one Escape in this test is meant to set it. Once the false checks stand just before the final `game.Type("key Escape")`, the closing `Assert.True` shows that this Escape caused the quit.

I am not resetting the flag or checking it at the start of the test. Nothing else in the class presses Escape on the bare menu window. So within this test the flag can only become true through one of these key presses, and the new checks cover exactly those moments. Checking it before the first Escape would only test the starting state, not the key handling.

The second gap is in the same test, after "call GUIManager.PressButtonHead true" gives "state: inGameOver inShopFromGameOver". The comment says Escape returns from that shop to the game-over screen first. The next line throws away the trace of that Escape. The only check comes one Escape later, when "state: inMenu inWindow" is expected. If the first Escape did nothing and the shop stayed open, and the second Escape then went straight from the shop to the menu, the current lines would pass. That ordering is exactly what the comment promises and the test does not check.

I will keep that trace and assert four things about it. It contains "state: inGameOver". It no longer mentions "inShopFromGameOver". It has no "state: inMenu", so it did not skip ahead. And the quit flag is still false. The negative check on the sub-state name matters because "state: inGameOver inShopFromGameOver" itself contains "state: inGameOver". Without it, a trace that only repeats the shop state would satisfy the positive check. The test already relies on state lines being printed when only the sub-state changes, since opening the shop prints a new state line while the main state stays `inGameOver`. So going back to the plain game-over screen should print a line too. The exact sub-state label printed for that screen is probably not fixed by anything I can rely on, so I match only the main state.

The third gap is in `AfterTheResultContinueReturnAndHome`. After "call GameOverManager.PressButtonReturn", the test runs "wait 3" and asserts with `Assert.DoesNotContain` that "GameOverManager.animatorButtonGetExtra > show" is missing. A negative check on a trace is only as strong as the trace it reads. If "wait 3" returned nothing, because time did not advance or the trace was cut short, the check would pass without having watched those three seconds.

I will keep that trace in a local, `afterReturn`, and first assert that it contains "CountdownManager.textNumber = 2". The return trace already shows "CountdownManager.textNumber = 3". The pause test shows that a restarted countdown reaches 2 one second later. So a three-second window after returning should contain the 2. That proves the window was really observed, and the existing negative check on the same string then means something.

I thought about pinning the sampled bank in the same test to 60, since a comment there names that value. But the seeded "ahg=50" plus whatever the round pays out is not fixed by anything in this file beyond that remark. A hard-coded total would tie the test to payout rules it does not set up. The relative `total - 10` check already captures the continue fee, so I leave it alone. I also leave `TheAutomaticContinueOrRetry` alone. Its field checks on the bank, state and stroke counter already test the behaviour it describes, and I would have to guess what the trace from `PlayToResult` includes after its final command.

Everything here only sharpens the tests: no existing assertion is removed or loosened, and no command sequence changes, so the game reaches the same states in the same order. The header comment now says that negative trace checks are paired with positive ones and that each non-quitting Escape confirms the application still runs. The comments near the shop Escapes now describe the checks that follow them. The comment on the extra-button check explains why the countdown is asserted first.

The sharpened tests should fail in these cases. Any Escape before the last one sets `Application.isQuit`. Leaving the shop opened from game over does not go back through the game-over screen, or jumps to the menu. The three seconds after returning produce no countdown progress. Each of these now fails at the step where it happens, not at the end or not at all. The currently expected behaviour, with windows closing back to "state: inMenu inWindow", pause and round end leaving the app running, the shop returning to game over, and only the bare-window Escape quitting, still passes every check.

@@ -2,7 +2,9 @@
  * Checks what happens after a round ends: continuing for a fee, returning to a fresh countdown,
  * the automatic continue-or-retry, and going back to the menu. Each test seeds save data and an
  * `S` setup hook through `Game`, then drives it by typed commands and strikes. The assertions read
- * both the returned trace text and the live manager fields.
+ * both the returned trace text and the live manager fields. A check that something does not
+ * appear in a trace is paired with one showing that the trace covered the moment in question, and
+ * every Escape that must not quit confirms the application is still running.
  */
 using UnityEngine;
 using Xunit;
@@ -42,8 +44,11 @@
 		Assert.Equal(0, game.Get<BlacksmithManager>().counterStrokesGameplay);
 		Assert.Equal(0f, game.Get<GameOverManager>().cgAmountHorseshoesGameplay.alpha);
 		// In the three seconds after returning, the extra-horseshoes button must not play its show
-		// animation.
-		Assert.DoesNotContain("GameOverManager.animatorButtonGetExtra > show", game.Type("wait 3"));
+		// animation. The same trace has to show the countdown moving on to 2, otherwise an empty or
+		// cut-short trace would satisfy the negative check without the window having been watched.
+		string afterReturn = game.Type("wait 3");
+		Assert.Contains("CountdownManager.textNumber = 2", afterReturn);
+		Assert.DoesNotContain("GameOverManager.animatorButtonGetExtra > show", afterReturn);
 
 		game.PlayToResult(1, "wait 0");
 		Assert.Contains("state: inMenu inWindow", game.Type("call GameOverManager.GoToMenu", "wait 1"));
@@ -59,11 +64,15 @@
 		{
 			Assert.Contains("state: inMenu " + state, game.Type("call GUIManager.PressButton" + button + " true"));
 			Assert.Contains("state: inMenu inWindow", game.Type("key Escape"));
+			// Escape from an open window only closes it; quitting is reserved for the bare window.
+			Assert.False(Application.isQuit);
 		}
 
 		// Leaving the menu starts the intro countdown; Escape during it pauses the game.
 		game.Type("call GUIManager.ShowMenu false", "wait 0.5");
 		Assert.Contains("state: isPause", game.Type("key Escape"));
+		// Pausing the intro must not be mistaken for the menu's quitting Escape.
+		Assert.False(Application.isQuit);
 		// Resuming restarts the countdown, which shows 2 one second later.
 		Assert.Contains("CountdownManager.textNumber = 2", game.Type("call GUIManager.PressButtonPauseInGame false", "wait 1"));
 		game.Type("wait 3.5");
@@ -76,13 +85,24 @@
 		Assert.Contains("GameOverManager.animatorPanelGameOver > show_popup", shown);
 		Assert.DoesNotContain("GameOverManager.animatorPanelBadTool", shown);
 		Assert.DoesNotContain("GameOverManager.animatorPanelEndOfTime", shown);
+		// Ending a paused round is not a quit either.
+		Assert.False(Application.isQuit);
 
 		// The shop opened from game over has its own sub-state, and Escape returns from it to the
 		// game-over screen first.
 		Assert.Contains("state: inGameOver inShopFromGameOver", game.Type("call GUIManager.PressButtonHead true"));
-		game.Type("key Escape");
+		// The first Escape only closes that shop: it must land on the game-over screen, leave the
+		// shop sub-state behind, and neither skip ahead to the menu nor quit.
+		string fromShop = game.Type("key Escape");
+		Assert.Contains("state: inGameOver", fromShop);
+		Assert.DoesNotContain("inShopFromGameOver", fromShop);
+		Assert.DoesNotContain("state: inMenu", fromShop);
+		Assert.False(Application.isQuit);
+		// The second Escape leaves the game-over screen for the menu window, still without
+		// quitting.
 		Assert.Contains("state: inMenu inWindow", game.Type("key Escape", "wait 1"));
-		// Escape on the plain menu window quits the application.
+		Assert.False(Application.isQuit);
+		// Escape on the plain menu window quits the application, and only that Escape does.
 		game.Type("key Escape");
 		Assert.True(Application.isQuit);
 	}
